Nothing stops two appointments from being booked for the same staff member at overlapping times. createAppt saves whatever it gets. updateAppt moves an appointment onto any time and resource. ReopenAppt brings a cancelled booking back even if its slot has been given away. An end time at or before the start time is also accepted.

The service should refuse a booking, move or reopen that clashes with another non-cancelled appointment of the same primary or secondary resource, and name the clashing appointments in the error. The booking screen should also be able to ask which appointments clash and where the next free slot is that day.

Today createAppt copies the item into a new Appt, sets the audit fields and calls apptDao.Save straight away. updateAppt, for any appointment that is not CLOSED or CANCELLED, copies the new StartTime, EndTime, ResourceId and SecResourceId onto the loaded entity and calls apptDao.Update. Neither looks at what else is booked. Since each appointment carries a primary resource and an optional secondary one, a staff member can end up on two appointments at once in several ways: two primaries, two secondaries, or one of each. ReopenAppt has the same gap. It only checks that the status is CANCELLED before setting NEW, but while the appointment was cancelled its slot could have been booked by someone else.

The overlap rule already exists in the file. findAppts keeps appointments where "not (a.EndTime <= :startDate or a.StartTime >= :endDate)", which means an appointment starts before the window ends and ends after the window starts. I use that rule for clashes, but with the exact times rather than the midnight-rounded dates that findAppts builds. Back-to-back bookings such as 10:00–11:00 and 11:00–12:00 then do not clash, which is what a scheduler wants.

I considered building the check on top of findAppts with its resourceId and includeSecResoruce arguments. It does not fit for three reasons. It rounds both dates to whole days. It takes a single resource, so checking a primary and a secondary would take two queries and a merge. It cannot exclude the appointment being moved, and without that every move would clash with itself. So I add a separate public query, findConflictingAppts. It still runs on baseQry and QryToItems, which lets it return full ApptItem rows the screen can show.

In findConflictingAppts, each distinct non-empty resource gets one named parameter (:res0, :res1), and each is matched against both a.ResourceId and a.SecResourceId. That covers all four primary/secondary pairings. findApptsByInvoice already builds a numbered list of parameters in a similar way, and findAppts already reuses one named parameter twice in a clause, so repeating :resN is in keeping with the file. If the primary and secondary are the same id, the dedupe keeps the clause short. If no resource is given at all, there is nothing to clash with, so the method returns an empty array without running a query.

Cancelled appointments are left out with "a.Status <> :cancelled", where the parameter is ApptStatus.CANCELLED.ToString(). findAppts compares status by its enum name in the same way. CLOSED and PROCESSING appointments still count, because they really did occupy the resource. The results are ordered by StartTime rather than CreatedAt. The error message reads better in time order, and the free-slot search depends on that order.

The check that throws is a private CheckSlotAvailable. It first rejects an end time at or before the start time. A zero or negative range makes the overlap test meaningless, and it is the other half of "this is not a bookable slot". It then runs the conflict query and, if anything comes back, throws System.Exception with one entry per clash: ApptNo, start, end and ProvidedBy, joined with ListToStr as the contact list in QryToItems is. The other rule-breaking paths in this class throw plain System.Exception, all but ReopenAppt's with the details in square brackets, so callers that already catch those will catch this too.

In createAppt the check goes just before apptDao.Save and uses the populated appt's fields. A failed check therefore saves nothing and writes no log entry. I skip the check when the new appointment is itself CANCELLED, because such a record holds no slot.

updateAppt needs more care. The check has to run before any field of the loaded entity is assigned. Otherwise a throw would leave a dirty entity behind that a session flush could still persist. So the check sits at the top of the non-closed branch and uses data's values, with appt.Id as the appointment to exclude. I also run it only when StartTime, EndTime, ResourceId or SecResourceId actually differ. Data saved before this rule may already contain overlaps, and without that condition a remark or fee edit on such an appointment would suddenly start failing. A null SecResourceId compared with an empty one counts as a change and triggers a check. That only costs an extra query. CLOSED and CANCELLED appointments never reach the check, which matches their times being frozen there.

In ReopenAppt the check runs after the status test and before the status is set back to NEW, again excluding the appointment's own id. One consequence: an old cancelled appointment whose end is not after its start cannot be reopened now, because the slot validation rejects it. I think that is right. Such an appointment would break the screen anyway, and the message says why.

CheckInAppt and CloseAppt keep the same times and resources, so they need no check. CancelAppt frees a slot and never takes one.

For the booking screen I also add findNextFreeSlot. Given the resources, a start point, a duration and an optional appointment to exclude, it returns the earliest start at or after that point, on the same calendar day, where the duration fits. It fetches the clashes for the window from the start point to the next midnight. Because they arrive ordered by start, one pass is enough: if the candidate plus the duration ends at or before the next booking's start, the gap is found. Otherwise the candidate moves to that booking's end whenever the end is later than the current candidate. If nothing fits before midnight it returns null. A non-positive duration throws, in the same form as the slot check. With no resources it simply returns the start point if the duration fits in the day.

Here is one example. Resource R has a NEW appointment number 7 from 10:00 to 11:00. Today, createAppt for R from 10:30 to 11:30 saves a second, overlapping booking. With the change it throws "Time slot is already booked [#7 <10:00> ~ <11:00> <staff name>]" and saves nothing. A request for 11:00 to 12:00 passes both before and after the change, since 11:00 < 11:00 is false. If appointment 7 is instead PROCESSING with R as the secondary resource and the new booking has R as primary, it still clashes. If appointment 7 is CANCELLED, it does not clash. findNextFreeSlot for R from 10:15 with 45 minutes finds appointment 7. 10:15 plus 45 minutes is 11:00, which is not at or before 10:00, so the candidate moves to 11:00 and 11:00 is returned.

The header comment and the doc comments on createAppt and updateAppt need to say they can now refuse a slot, since the current wording implies they always save. No signatures change. createAppt, updateAppt and ReopenAppt keep the shapes the interface expects, and the two new public methods exist only on the class for now. The one behaviour change callers will notice is the new exception on a clash or an inverted time range.

Tests should cover these cases. A partial overlap is rejected. Back-to-back bookings are accepted. Each primary/secondary pairing clashes. Cancelled appointments never block. Moving an appointment within its own slot does not clash with itself. A remark-only update on an already-overlapping pair still succeeds. Reopening into a slot taken since the cancel fails. findNextFreeSlot returns the gap after one or two chained bookings and null when the day is full.

@@ -5,6 +5,9 @@
  * takes NEW to PROCESSING, CloseAppt takes PROCESSING to CLOSED and creates a sale record,
  * CancelAppt takes NEW or PROCESSING to CANCELLED, and ReopenAppt takes CANCELLED back to NEW.
  * Every method that changes an appointment loads it by id first and does nothing if it is missing.
+ * A resource cannot be booked twice at once: creating, moving or reopening an appointment throws
+ * when its slot overlaps another non-cancelled appointment that shares its primary or secondary
+ * resource, or when its end time is not after its start time.
  */
 using System;
 using System.Collections.Generic;
@@ -227,8 +230,74 @@
 		}
 
 		/// <summary>
+		/// Returns the appointments that would clash with a slot from startTime to endTime booked
+		/// for resourceId and, when given, secResourceId. Two slots clash when one starts before
+		/// the other ends, so back to back appointments (10:00-11:00 and 11:00-12:00) do not. A
+		/// resource clashes whether it is the primary or the secondary resource on either side.
+		/// Cancelled appointments never clash, and excludeApptId leaves out the appointment being
+		/// changed. With no resource at all there is nothing to clash with and an empty array is
+		/// returned.
+		/// </summary>
+		public ApptItem[] findConflictingAppts(string resourceId, string secResourceId, DateTime startTime, DateTime endTime, string excludeApptId){
+			List<String> resources = new List<String>();
+			if(!string.IsNullOrEmpty(resourceId)) resources.Add(resourceId);
+			if(!string.IsNullOrEmpty(secResourceId) && !resources.Contains(secResourceId)) resources.Add(secResourceId);
+			if(resources.Count == 0) return new ApptItem[0];
+
+			String qry = this.baseQry +
+				"where a.StartTime < :endTime and a.EndTime > :startTime " +
+				"and a.Status <> :cancelled ";
+			Dictionary<string, object> qParams = new Dictionary<string, object>();
+			qParams.Add("startTime", startTime);
+			qParams.Add("endTime", endTime);
+			qParams.Add("cancelled", ApptStatus.CANCELLED.ToString());
+
+			// One named parameter per resource, each matched against both resource columns.
+			String resClause = "";
+			for(int i = 0; i < resources.Count; i++){
+				if(i > 0) resClause += " or ";
+				resClause += "a.ResourceId = :res" + i + " or a.SecResourceId = :res" + i;
+				qParams.Add("res" + i, resources[i]);
+			}
+			qry = qry + "and (" + resClause + ") ";
+
+			if(!string.IsNullOrEmpty(excludeApptId)){
+				qry = qry + "and a.Id <> :excludeId ";
+				qParams.Add("excludeId", excludeApptId);
+			}
+			// Earliest first, which findNextFreeSlot relies on.
+			qry = qry + "order by a.StartTime";
+
+			IList<object[]> result = apptDao.QueryList(qry, qParams);
+			return QryToItems(result);
+		}
+
+		/// <summary>
+		/// Finds the earliest start at or after from, on the same day, where an appointment of the
+		/// given duration fits for resourceId and secResourceId without clashing. Returns null when
+		/// nothing fits before the next midnight. excludeApptId works as in findConflictingAppts,
+		/// so an appointment being moved does not block itself.
+		/// </summary>
+		public DateTime? findNextFreeSlot(string resourceId, string secResourceId, DateTime from, TimeSpan duration, string excludeApptId){
+			if(duration <= TimeSpan.Zero)
+				throw new System.Exception("Appointment duration must be positive [" + duration.ToString() + "]");
+
+			DateTime dayEnd = from.Date.AddDays(1);
+			DateTime candidate = from;
+			// Conflicts come back ordered by start time, so one pass moves the candidate past
+			// each booking it runs into until a gap is long enough.
+			foreach(ApptItem c in findConflictingAppts(resourceId, secResourceId, from, dayEnd, excludeApptId)){
+				if(candidate.Add(duration) <= c.StartTime) break;
+				if(c.EndTime > candidate) candidate = c.EndTime;
+			}
+			if(candidate.Add(duration) > dayEnd) return null;
+			return candidate;
+		}
+
+		/// <summary>
 		/// Copies the fields from data, then replaces the audit fields, so any UpdatedAt or
-		/// UpdatedBy that data carried is cleared.
+		/// UpdatedBy that data carried is cleared. Unless the new appointment is already
+		/// CANCELLED, its slot must be free; otherwise this throws and nothing is saved.
 		/// </summary>
 		public void createAppt(ApptItem data, string op){
 			Appt appt = new Appt();
@@ -238,18 +307,29 @@
 			appt.UpdatedAt = null;
 			appt.UpdatedBy = null;
 			
+			if(!appt.Status.Equals(ApptStatus.CANCELLED))
+				CheckSlotAvailable(appt.ResourceId, appt.SecResourceId, appt.StartTime, appt.EndTime, null);
+			
 			apptDao.Save(appt);
 			logger.Log(SchedulerResource.Log_Appt_Create, op, LogType.USER, appt.Id);
 		}
 		
 		/// <summary>
 		/// A CLOSED or CANCELLED appointment keeps its client, times, fee, staff and service; only
-		/// Remark and the audit fields change. Status is never changed here.
+		/// Remark and the audit fields change. Status is never changed here. When an open
+		/// appointment is moved to other times or resources, the new slot must be free; otherwise
+		/// this throws before any field is changed.
 		/// </summary>
 		public void updateAppt(ApptItem data, string op) {
 			Appt appt = apptDao.Get(data.Id);
 			if(appt != null){
 				if(!appt.Status.Equals(ApptStatus.CLOSED) && !appt.Status.Equals(ApptStatus.CANCELLED)){
+					// The slot is checked only when times or resources move, so an edit of other
+					// fields on an appointment that already overlaps another still goes through.
+					if(!appt.StartTime.Equals(data.StartTime) || !appt.EndTime.Equals(data.EndTime)
+						|| appt.ResourceId != data.ResourceId || appt.SecResourceId != data.SecResourceId)
+						CheckSlotAvailable(data.ResourceId, data.SecResourceId, data.StartTime, data.EndTime, appt.Id);
+					
 					appt.ClientId = data.ClientId;
 					appt.EndTime = data.EndTime;
 					appt.Fee = data.Fee;
@@ -372,6 +452,10 @@
 				if(!appt.Status.Equals(ApptStatus.CANCELLED))
 					throw new System.Exception("Can't reopen, status:"+appt.Status);
 				
+				// The slot may have been booked by someone else while this one was cancelled, so it
+				// has to be free again before the appointment returns to NEW.
+				CheckSlotAvailable(appt.ResourceId, appt.SecResourceId, appt.StartTime, appt.EndTime, appt.Id);
+				
 				appt.Status = ApptStatus.NEW;
 				appt.UpdatedAt = DateTime.Now;
 				appt.UpdatedBy = op;
@@ -379,6 +463,24 @@
 				apptDao.Update(appt);
 				logger.Info(SchedulerResource.Log_Appt_Reopen, appt.Id, op);
 			}
+		}
+
+		/// <summary>
+		/// Throws when the slot is not a forward time range or when it clashes with another
+		/// appointment; the message lists every clashing appointment in start order.
+		/// </summary>
+		private void CheckSlotAvailable(string resourceId, string secResourceId, DateTime startTime, DateTime endTime, string excludeApptId){
+			if(endTime <= startTime)
+				throw new System.Exception("Appointment end time must be after start time [" + startTime.ToString() + " ~ " + endTime.ToString() + "]");
+
+			ApptItem[] conflicts = findConflictingAppts(resourceId, secResourceId, startTime, endTime, excludeApptId);
+			if(conflicts.Length == 0) return;
+
+			List<String> descs = new List<String>();
+			foreach(ApptItem c in conflicts){
+				descs.Add("#" + c.ApptNo + " " + c.StartTime.ToString() + " ~ " + c.EndTime.ToString() + " " + c.ProvidedBy);
+			}
+			throw new System.Exception("Time slot is already booked [" + descs.ListToStr() + "]");
 		}
 
 		public int getApptCount() {
